The hidden joystick does not keep the camera turn bounded. The stick graphic follows the pointer however far it is dragged, so it leaves the base ring behind, and the turn rate keeps growing with drag distance instead of topping out at the edge of the joystick's range. The pitch limit also only works for small steps: a large per-frame turn, for example with a higher `speed`, can jump past the 85-degree limit and flip the camera from looking down to looking up. The stick should stop at the rim, and pitch should always stay within the limits.

Each frame the component takes the pointer position while the button is held. It sets the stick graphic there and passes it to UpdateVirtualAxes. That method computes the offset from JoystickBase, flips y and divides by MovementRange. It adds the result times speed to camera yaw and pitch. MovementRange is only used as a divisor. Nothing keeps the pointer within that distance of the base, so the stick can sit anywhere on screen and the turn rate has no ceiling. With base (100,100), pointer (400,100) and range 100, the offset x is -3 today. The stick is drawn 300 pixels from the base, well outside a ring meant to span 100.

The pitch limit has a separate weakness. It reads eulerAngles.x, which lies between 0 and 360, and adds the turn. Then it checks two bands: above 85 and below 180 becomes 85, and from 180 up to below 275 becomes 275. That only works while the sum stays close to where it started. Say speed is 100 and the pitch is 80, with the stick at the top of its range so delta.y is 1. The sum is 180. That falls into the second band and becomes 275, so the camera snaps from nearly straight down to nearly straight up. A sum that leaves the 0–360 range altogether, such as -195, matches neither band and is not limited at all. With the offset unbounded, a longer drag makes each step larger at any speed.

For the stick, I want the pointer position pulled back onto the rim whenever it lies further than MovementRange from the base, keeping its direction. Vector3.ClampMagnitude on the offset from JoystickBase does exactly that. A small helper adds the clamped offset back onto the base. The stick's position is set in two places: when the press starts or continues, and again in the BeingDragged block before UpdateVirtualAxes. Both need the clamped value, otherwise the second one would undo the first. Because UpdateVirtualAxes receives the clamped position, each component of the scaled offset now stays between -1 and 1. The worked example in the comment there (pointer (150,80), giving x -0.5 and y -0.2) still holds, since that pointer is within range.

I considered clamping only inside UpdateVirtualAxes. That bounds the turn, but the graphic would still wander off the base, and the header comment promises a joystick, not a cursor. Clamping the position once and using it for both the graphic and the axes keeps them consistent.

For pitch, the simplest robust approach is to read the angle as signed. Anything above 180 has 360 subtracted, so downward is positive and upward negative. Then I add the turn and apply Mathf.Clamp between -85 and 85. This gives the same limits as today: 85 downward, and -85, which Unity reports back as 275. It has no band boundary at 180 to fall across, and no out-of-range sum escapes. In the example above, 80 plus 100 is 180, which now becomes 85. A pitch of 90 still becomes 85, as the comment says. Writing a negative x into eulerAngles is fine; Unity normalises it.

Yaw is untouched apart from now receiving the bounded offset, so with base (100,100) and pointer (400,100) the stick is drawn at (200,100) and yaw moves by -1 times speed per frame instead of -3. The sign conventions stay as they are. I leave frame-rate dependence alone, because that would change the feel of every existing scene, not fix a bound.

On edge cases: on the first frame of a press the pointer equals the base, so the clamped offset is zero, as today. JoystickBase is set before the stick in the same block, so the helper always measures from the current press point. A MovementRange of zero was already broken by the division, and I don't change it. The header comment and the two inline comments near the scaling and pitch code need updating to describe the rim and the signed limit.

A test should drag far outside the range and check three things. The stick lands exactly MovementRange from the base in the drag direction. The yaw change per frame never exceeds speed. With a large speed, the pitch never leaves the -85 to 85 band, seen as 0–85 or 275–360 in eulerAngles.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen joystick wherever a press starts outside the GUI and turns the camera by the
- * drag: the base stays at the press point, the stick follows the pointer, and each frame the
- * offset rotates camera pitch and yaw.
+ * drag: the base stays at the press point, the stick follows the pointer but stays within
+ * MovementRange of the base, and each frame that offset rotates camera pitch and yaw, with pitch
+ * kept between 85 degrees down and 85 degrees up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,7 +55,7 @@
 					    Touched = true;
 					    Joystick_Stick.SetActive(true);
 					}
-					JoystickStick = Input.mousePosition;
+					JoystickStick = ClampToMovementRange(Input.mousePosition);
 					Joystick_Stick.transform.position = JoystickStick;
 					BeingDragged = true;
 			}
@@ -69,7 +70,7 @@
 
 			if(BeingDragged)
 			{
-				Joystick_Stick.transform.position = Input.mousePosition;
+				Joystick_Stick.transform.position = ClampToMovementRange(Input.mousePosition);
 				Vector3 LocationInButtonJoy = Joystick_Stick.transform.position;
 
 				UpdateVirtualAxes(LocationInButtonJoy);
@@ -81,24 +82,31 @@
 		    var delta = JoystickBase - value;
 			delta.y = -delta.y;
 			// Scales the offset, e.g. base (100,100), pointer (150,80) and range 100 give x -0.5
-			// and y -0.2, added to yaw and pitch times speed each frame.
+			// and y -0.2, added to yaw and pitch times speed each frame. The stick never sits
+			// further than MovementRange from the base, so each part stays between -1 and 1.
 			delta /= MovementRange;
 
+			// eulerAngles.x comes back between 0 and 360; read it as a signed angle so that
+			// downward is positive and upward negative before adding the turn.
 			float fCurRotX = oMainCamera.transform.eulerAngles.x;
+			if(fCurRotX > 180)
+			{
+				fCurRotX -= 360;
+			}
 			fCurRotX += delta.y*speed;
 
-			// Pitch is held at 85 downward and 275 upward, e.g. 90 becomes 85.
-			if(fCurRotX > 85 && fCurRotX < 180)
-			{
-				fCurRotX = 85;
-			}
-			else if(fCurRotX < 275 && fCurRotX >= 180)
-			{
-				fCurRotX = 275;
-			}
-
+			// Pitch is held at 85 downward and 85 upward (275), e.g. 90 becomes 85 and a turn
+			// past either limit stops at it instead of wrapping to the other side.
+			fCurRotX = Mathf.Clamp(fCurRotX, -85, 85);
 
 			oMainCamera.transform.eulerAngles = new Vector3(fCurRotX, oMainCamera.transform.eulerAngles.y + delta.x*speed, oMainCamera.transform.eulerAngles.z);
 	   }
+
+	   // Keeps a pointer position within MovementRange of the joystick base, so a drag past the
+	   // edge leaves the stick on the rim in the pointer's direction.
+	   Vector3 ClampToMovementRange(Vector3 pointer) {
+		    Vector3 offset = Vector3.ClampMagnitude(pointer - JoystickBase, MovementRange);
+			return JoystickBase + offset;
+	   }
     }
 }
